Reading the outbound item rows of one audit document costs one database query for every position of every linked shipping document, so a large audit sends a long run of small queries. Those reads also ignore the cancellation token: a report or request that is cancelled keeps querying to the end. The number of item queries should no longer grow one for one with the positions, and cancelling should stop the work during any of the document, position or item reads. Rows stay grouped by document, then position; within a position they should come in ascending item id order.

The handler loads the audit document with the token, then walks the linked shipping documents, the positions of each, and inside that second loop starts a fresh query for the items whose ShippingDocumentPosition equals the current position. The cost sits in that innermost loop, because a database round trip happens for each position whether or not the position has any items.

Take an audit with three shipping documents of five positions each. Under the present lines the item loop issues fifteen queries, and an audit with 1200 positions issues 1200. None of them depends on the result of another, since all the positions are known before the first item is needed. That is what makes it possible to ask for many positions at once.

Cancellation is the second half of the same problem. Only GetAsync receives the token, while the document query and the item queries are enumerated with a plain foreach, which blocks the thread. AuditReport sends this query with its own cancellation token, so a cancelled report gains nothing from it once the audit document has loaded. Replacing the loops with fewer awaited reads lets me settle both matters together.

My plan is to split reading from row building. First I materialise the linked documents with ToListAsync, then I initialise the Positions collection of each one with NHibernateUtil.InitializeAsync, and then I collect the positions into a flat list and query their items with a Contains condition. Only after that does the familiar nested walk over documents and positions run, this time taking items from an in-memory lookup. The DTO mapping itself needs no change.

A smaller option is to keep one query per position and merely await it. That honours the token but leaves 1200 round trips for 1200 positions. The opposite option is a single query that reaches from the item through its position to the shipping document and the audit document. That needs a navigation property from position back to document, and this code never uses one, so I prefer the ShippingDocumentPosition reference that the present query already filters on.

A Contains condition turns each position into a query parameter, and databases limit how many parameters one statement may carry. I therefore cut the positions into batches of 500. The fifteen positions of the first example fit into one query. With 1200 positions the loop starts at 0, 500 and 1000 and sends three queries, the last one covering 200 positions. The exact figure is a judgement call, and a private constant is enough for it because no caller has a reason to tune it.

Batching brings one trap. If the same position turned up under two documents and landed in two different batches, its items would be read twice and every row for it would double. The mapping probably rules that out, but a Distinct over the flattened positions costs next to nothing and removes the dependency on it. The final walk still visits the position wherever it occurs in a document, just as the nested loops do today.

Order deserves some care. Today the item query has no ordering, so the sequence within a position is whatever the database returns. Once a query spans hundreds of positions, that sequence becomes even less predictable, so I order by item id. ToLookup keeps the source order inside each key, which means the rows of a position come out by ascending id. Documents and positions are still walked in the order in which the document query and the Positions collections deliver them. Both the report and the API controller get the same rows as before, with this one ordering now fixed.

The lookup is keyed by the position entity, so it relies on an item's ShippingDocumentPosition being the same object as the one in Positions. Within one NHibernate session that holds, because the session resolves a row to a single instance, and everything here goes through worker.Session of one unit of work. Using the entity also saves me from assuming what the key property of a position is called or what type it has.

The empty cases come out cleanly. With no linked documents, or documents without positions, the batch loop never starts, so NHibernate is never handed an empty Contains list, and the result is the empty list callers get now. A position without items finds no entry in the lookup, which yields an empty sequence and not an exception, so it simply adds no rows.

Some things I leave alone on purpose. Positions are still loaded document by document, because joining them into the document query would multiply the document rows and need clean-up afterwards. A Material or MeasurementUnit that is still a lazy proxy is read when its name is touched, without the token, and the comment next to the load should say so. A missing material or unit still ends the query with a NullReferenceException as it does today. Cancelling midway now surfaces as a cancellation exception, where the handler used to run to completion.

Tests should pin down the rows and the query count separately. Two documents with several positions and interleaved item ids should give rows grouped by document and position with ids ascending inside each position, each row carrying the material of its own position. A case with 501 positions should return every item exactly once from two item queries, which guards the batch boundary. An audit without shipping documents should return an empty list with no item query, and a token cancelled after the first load should stop the handler before any items are read.

@@ -1,16 +1,19 @@
 /*
  * Builds a flat list of item rows for the outbound shipping documents linked to one audit
  * document. The handler loads the audit document by id and queries the shipping documents that
- * reference it. It walks each document's positions and queries the items of each position. Every
- * item becomes one AuditDocumentPositionDto that combines item fields with the material reference
- * and name of its position. All reads share one unit of work, and rows come out grouped by
- * document, then position, then item.
+ * reference it. It loads the positions of every document, then reads the items of all positions in
+ * batches. Every item becomes one AuditDocumentPositionDto that combines item fields with the
+ * material reference and name of its position. All reads share one unit of work, and the document,
+ * position and item reads observe the cancellation token. Rows come out grouped by document, then
+ * position, and the items of one position are ordered by id.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using NHibernate;
+using NHibernate.Linq;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
 using ZalmeMex.Logic.Mediator;
 using ZalmeMex.ServiceInterfaces.Audit;
@@ -21,6 +24,8 @@
     /// <inheritdoc />
     /// <summary>
     /// This query returns all audit outbound document position items by filter from database.
+    /// Rows are grouped by shipping document and position; the items of one position come in
+    /// ascending id order.
     /// </summary>
     public class AuditOutPositionItemsOfDocumentQuery : UserRequest<ICollection<AuditDocumentPositionDto>>
     {
@@ -42,6 +47,12 @@
     /// <inheritdoc />
     internal class AuditOutPositionItemsOfDocumentQueryHandler : IRequestHandler<AuditOutPositionItemsOfDocumentQuery, ICollection<AuditDocumentPositionDto>>
     {
+        /// <summary>
+        /// Number of positions covered by one item query. Every position becomes a query parameter
+        /// and databases limit how many parameters a statement may have.
+        /// </summary>
+        private const int PositionBatchSize = 500;
+
         private readonly UnitOfWorkFactory _factory;
 
         public AuditOutPositionItemsOfDocumentQueryHandler(UnitOfWorkFactory factory)
@@ -53,22 +64,50 @@
         {
             using (var worker = _factory.Create(true))
             {
-                // Only this load receives the cancellation token; the shipping document and item
-                // queries below are enumerated synchronously.
+                // This load and the document, position and item reads below receive the cancellation
+                // token. Only a material or measurement unit that is still a lazy proxy is read
+                // without it.
                 var parent = await worker.Session.GetAsync<DataModel.Audit.AuditDocument>(request.Id, cancellationToken);
 
                 var list = new List<AuditDocumentPositionDto>();
 
                 // Comparing the entity reference makes NHibernate filter shipping documents by the
                 // audit document's key.
-                foreach (var doc in worker.Session.Query<DataModel.Shipment.ShippingDocument>().Where(x => x.AuditDocument == parent))
+                var documents = await worker.Session.Query<DataModel.Shipment.ShippingDocument>()
+                    .Where(x => x.AuditDocument == parent)
+                    .ToListAsync(cancellationToken);
+
+                foreach (var doc in documents)
+                {
+                    await NHibernateUtil.InitializeAsync(doc.Positions, cancellationToken);
+                }
+
+                // A position must not land in two batches, otherwise its items would be read twice.
+                var positions = documents.SelectMany(x => x.Positions).Distinct().ToList();
+                var items = new List<DataModel.Shipment.ShippingPositionItem>();
+
+                // One item query runs per batch of positions, so 5 positions issue a single query.
+                for (var start = 0; start < positions.Count; start += PositionBatchSize)
+                {
+                    var batch = positions.Skip(start).Take(PositionBatchSize).ToList();
+
+                    items.AddRange(await worker.Session.Query<DataModel.Shipment.ShippingPositionItem>()
+                        .Where(x => batch.Contains(x.ShippingDocumentPosition))
+                        .OrderBy(x => x.Id)
+                        .ToListAsync(cancellationToken));
+                }
+
+                // The session resolves a position row to one instance, so the entity itself can be
+                // the key. The lookup keeps the id order within each position.
+                var itemsByPosition = items.ToLookup(x => x.ShippingDocumentPosition);
+
+                foreach (var doc in documents)
                 {
                     foreach (var pos in doc.Positions)
                     {
-                        // One item query runs per position, so a document with 5 positions issues
-                        // 5 item queries; the position's material data is reused for each of its
-                        // items.
-                        foreach (var item in worker.Session.Query<DataModel.Shipment.ShippingPositionItem>().Where(x => x.ShippingDocumentPosition == pos))
+                        // The position's material data is reused for each of its items; a position
+                        // without items adds no rows.
+                        foreach (var item in itemsByPosition[pos])
                         {
                             // Material and MeasurementUnit are dereferenced directly, so every
                             // position needs a material and every item a measurement unit,
@@ -96,7 +135,8 @@
                     }
                 }
 
-                // With no linked shipping documents or no items the result is an empty list, not
+                // With no linked shipping documents or no positions, no item query runs. In that
+                // case, and when the positions have no items, the result is an empty list, not
                 // null.
                 return list;
             }
